When the desktop application restarts, only the last Restarting subscriber is really waited for. Earlier ones may still be saving when the helper starts, their asynchronous failures disappear, and one that throws straight away keeps the rest from being called. A last subscriber that never finishes blocks the restart for good.

Every subscriber should be called and waited for, and each failure logged and reported on its own. The wait should be bounded, thirty seconds in total by default and adjustable from inside the assembly. When it runs out, log a warning and restart anyway.

The Restarting event exists so that other parts of the application can finish their work while the old process still runs. RestartAsync awaits RaiseRestartingAsync, then updates the status and calls LaunchNew. That ordering is only worth something if the await covers everyone who subscribed, and today it does not.

The cause is how a multicast delegate behaves. The event is a Func of Task, and RaiseRestartingAsync awaits the result of a single Invoke on the combined delegate. Invoke calls the handlers in subscription order but hands back only the last return value, so every earlier task is dropped. The comment in the method says as much. The restarter is registered as a singleton behind IApplicationRestarter, so one instance probably collects subscribers from several unrelated components, and which of them comes last is an accident of start-up order.

Two further consequences follow from the same call. If an earlier handler returns a task that later faults, nobody awaits that task, so the catch block never sees the exception. If an earlier handler throws before it returns a task, the exception leaves Invoke at once and the handlers behind it are never called. In both cases one component's trouble is either hidden or passed on to its neighbours.

Take two subscribers, the first needing 200 milliseconds to save and the second returning a completed task. Under the present code the await sees only the completed task, so the status changes and LaunchNew runs while the first is still saving. With the new code both tasks are collected and the wait lasts about 200 milliseconds, until the save is done. Swap the order of subscription and the present code happens to do the right thing, which is exactly what makes this weakness easy to overlook.

I fix this by walking GetInvocationList and calling each handler through a small wrapper that awaits it inside its own try and catch. The wrapper uses the same LogAndReportError call and the same message as now, so a single failing subscriber produces the report it produces today. With several failing subscribers there is now one report for each, where at most one was possible before. The wrapper's task does not fault because of a handler, so waiting on all of them together needs no further error handling.

The tempting simpler form is a loop that awaits each handler before calling the next. I decide against it because it changes more than is needed: today a handler is called as soon as the previous one has returned its task, and they overlap from there on. Awaiting in turn would add up their durations and could stall a handler that relies on a later one having been called. Calling them all in order and then awaiting the collected tasks keeps the overlap and lasts only as long as the slowest.

Waiting for everyone does raise the stakes for a subscriber that never completes. At present such a handler blocks the restart only when it is last; with every task awaited, it would block from any position. A user would then see an application that was told to restart and simply does not. So a limit on the wait belongs to the same change, and I would not want to bring in the first half without it.

I set the default limit to thirty seconds for all subscribers together. That is a judgement rather than a measured figure: generous for writing state to disk, yet short enough that a stuck component does not make the restart look dead. It does mean that a last subscriber that legitimately needs longer than that is no longer waited for to the end, which is a real difference from today. Anyone who wants the unlimited wait back can set RestartingTimeout to Timeout.InfiniteTimeSpan, which Task.Delay accepts.

The limit is an internal property with a default, not a constructor parameter. The container builds this class, and an extra TimeSpan parameter would need a registration of its own. The configuration object would be a natural home later, but that reaches beyond this class, and a property is enough for code and tests in the assembly. Since it is a plain setter, a negative value other than the infinite one makes Task.Delay throw, and I leave that as a programming error.

When the limit passes, the method logs a warning saying how many handlers are still running out of how many, and then returns normally so the restart goes on. With two subscribers, where the last never completes, the present code waits forever and LaunchNew is never reached. The new code waits thirty seconds, warns that 1 of 2 is still running, and continues. The abandoned handler is not cancelled, because the delegate takes no token; it keeps running, and a late failure is still caught by its wrapper as long as the process lives.

The limit cannot cover a handler that blocks its caller synchronously. The clock starts once every handler has been called, so a handler that sits in a blocking call before returning its task delays the restart just as it does now. Pushing handlers onto the thread pool would bound that too, but it would move them off the caller's context, and subscribers that touch the user interface may depend on it. I prefer to state in the property's documentation when the time begins to count.

Some small cases need care. With no subscribers the method returns before anything is set up, as it effectively does now. When all handlers finish in time, the delay is cancelled so no timer lingers. If everything has already completed, WhenAny is given the handlers' task first and returns it, so even a zero limit raises no false warning. A handler that returns null instead of a task is reported through the catch wherever it stands, while today that only shows for the last one. The comments that promise completed handlers before the launch have to mention the limit as well.

Tests should pin the order and the isolation. One subscribes a handler with an uncompleted task ahead of a completed one and checks that no process is created until the first finishes. One lets the first handler throw and checks that the second still runs and that one error is reported. One lets two handlers fail and expects two reports. One sets a very short RestartingTimeout with a handler that never completes and expects the warning followed by the launch. Those four cover the behaviour that a later rewrite could quietly lose.

@@ -1,9 +1,10 @@
 /*
  * Restarts the desktop application by launching a separate Restarter executable with the current
  * process id and then asking the application to exit. When the configuration disables restart, the
- * request only logs a warning. Restarting subscribers are awaited and the status is set to
- * restarting before anything is launched, so listeners act while the old process still runs. Exit
- * is queued on a background task, so RestartAsync returns without waiting for shutdown.
+ * request only logs a warning. Every Restarting subscriber is called and awaited, up to a time
+ * limit, and the status is set to restarting before anything is launched, so listeners act while
+ * the old process still runs. Subscribers that outlast the limit are logged and no longer waited
+ * for. Exit is queued on a background task, so RestartAsync returns without waiting for shutdown.
  */
 using Dorroza.Application.Restart;
 using Dorroza.Application.Status;
@@ -17,6 +18,10 @@
 internal class DesktopRestarter : IApplicationRestarter
 {
     private const string Upgrader = "Restarter";
+
+    // Long enough for subscribers to save their state, short enough that a stuck one does not make
+    // the restart look dead.
+    private static readonly TimeSpan DefaultRestartingTimeout = TimeSpan.FromSeconds(30);
 
     public DesktopRestarter(
         DesktopRestarterConfig config,
@@ -38,10 +43,18 @@
     }
 
     /// <summary>
-    /// Awaited before the helper process is launched; exceptions from subscribers are logged and
-    /// reported, not propagated.
+    /// Every subscriber is called in subscription order and awaited before the helper process is
+    /// launched, all together for at most <see cref="RestartingTimeout"/>. Exceptions from a
+    /// subscriber are logged and reported, not propagated, and do not affect the other subscribers.
     /// </summary>
     public event Func<Task>? Restarting;
+
+    /// <summary>
+    /// How long a restart waits for all <see cref="Restarting"/> subscribers together. The time
+    /// counts from the moment the last subscriber has been called and has returned its task. Use
+    /// <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.
+    /// </summary>
+    internal TimeSpan RestartingTimeout { get; set; } = DefaultRestartingTimeout;
 
     public async Task RestartAsync()
     {
@@ -53,8 +66,8 @@
             return;
         }
 
-        // Handlers and the status update complete before the helper process starts and the exit is
-        // queued.
+        // Every handler has finished or used up the waiting time, and the status is updated, before
+        // the helper process starts and the exit is queued.
         await RaiseRestartingAsync();
         _applicationStatus.UpdateStatus(ApplicationStatus.ApplicationRestarting);
         LaunchNew();
@@ -115,20 +128,59 @@
     public async Task RaiseRestartingAsync()
     {
         // Copying the delegate to a local keeps the null check and the call on the same value even
-        // if handlers are removed in between. With several handlers, Invoke returns only the last
-        // handler's task, so only that one is awaited.
+        // if handlers are removed in between.
         var restarting = Restarting;
-        if (restarting != null)
+        if (restarting == null)
         {
-            try
-            {
-                await restarting.Invoke();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogAndReportError(ex, "Unexpected exception reporting application restarting.");
-            }
+            return;
         }
+
+        // Invoking the combined delegate would return only the last handler's task, so each handler
+        // is called on its own and its task is kept.
+        var handlers = restarting.GetInvocationList();
+        var pending = new Task[handlers.Length];
+        for (var i = 0; i < handlers.Length; i++)
+        {
+            pending[i] = InvokeRestartingHandlerAsync((Func<Task>)handlers[i]);
+        }
+
+        await WaitForRestartingHandlersAsync(pending);
+    }
+
+    /// <summary>
+    /// Runs a single handler; its failure is logged and reported here, also when it happens after
+    /// the restart has stopped waiting.
+    /// </summary>
+    private async Task InvokeRestartingHandlerAsync(Func<Task> handler)
+    {
+        try
+        {
+            await handler.Invoke();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogAndReportError(ex, "Unexpected exception reporting application restarting.");
+        }
+    }
+
+    private async Task WaitForRestartingHandlersAsync(Task[] pending)
+    {
+        using var delayCancellation = new CancellationTokenSource();
+        var allFinished = Task.WhenAll(pending);
+        var delay = Task.Delay(RestartingTimeout, delayCancellation.Token);
+        if (await Task.WhenAny(allFinished, delay) == allFinished)
+        {
+            // Releases the timer instead of leaving it to run out.
+            delayCancellation.Cancel();
+            return;
+        }
+
+        _logger.LogWarning(
+            "{Unfinished} of {Total} restarting handlers still running after {Timeout}, restarting anyway.",
+            Array.FindAll(pending, task => !task.IsCompleted).Length,
+            pending.Length,
+            RestartingTimeout
+        );
     }
 
     private readonly IDeviceApplication _application;
